The five shared stylesheets at the top of WebResources each need a private holder plus a public property, which buries five simple paths in ceremony. Declare each one once, keeping names, paths and the single shared instance. Creating all five at class initialization is acceptable.

Each of the five stylesheets is spelled as two members: a private Lazy<ClientResource> whose factory builds a StylesheetResource, and a public property that returns its Value. The only thing that differs between the pairs is the name and the path, yet a reader has to get through a factory lambda and LazyThreadSafetyMode.PublicationOnly five times. The deferral buys little, since the object is one stylesheet built from an assembly and a path. BuildMasterSimplePage includes four of the five together anyway.

A get-only auto-property with an initializer says the same thing in one line. The header comment already describes RestartMan_js as created once at type initialization, so this brings the stylesheets under an existing lifetime and does not add another. A shared helper that builds the Lazy objects would shorten the lambdas but keep the pairs. A plain expression-bodied property would be short too, but it would build a new object on every read and lose the shared instance.

Take two reads of buildmaster_css. Today the first runs the factory for /resources/stylesheets/buildmaster.css and the second returns the stored object; if two threads race on the first read, both may construct one and a single result is kept. With the initializer, the runtime constructs that stylesheet exactly once and both reads return it. The path, the assembly argument and the ClientResource property type stay as they are, so callers compile unchanged.

The real difference is timing. All five are now built together, including darkmode_css when nobody reads it. If a constructor threw, today only that property would fail and a later read would try again, whereas afterwards type initialization itself would fail for good. These constructors probably do little beyond recording their arguments, but that should be checked. A test should pin that each property returns the same reference on two reads and that the five are distinct objects. The header comment and the summary on the first stylesheet both describe the lazy behaviour, so they have to change too.

@@ -2,9 +2,9 @@
  * Holds the stylesheets and scripts the web pages request, as static ClientResource properties
  * grouped into nested classes. Each resource is built from a path, either with this assembly or
  * from the path alone. Most scripts also receive other resources, such as shared libraries or
- * their own stylesheet, as further constructor arguments. Three lifetimes occur: the five
- * stylesheets at the top are created lazily once, RestartMan_js is created once at type
- * initialization, and every other property builds a new object on each read.
+ * their own stylesheet, as further constructor arguments. Two lifetimes occur: the five
+ * stylesheets at the top and RestartMan_js are created once at type initialization, and every
+ * other property builds a new object on each read.
  */
 using Privobex.Web.ClientResources;
 
@@ -13,23 +13,18 @@
 internal static class WebResources
 {
     /// <summary>
-    /// PublicationOnly lets racing first reads each run the factory, but only one result is stored,
-    /// and every later read of the property returns that same instance.
+    /// The five stylesheets here are get-only auto-properties with initializers, so each object is
+    /// created once during type initialization and every read returns that same instance.
     /// </summary>
-    private static Lazy<ClientResource> buildmaster_cssLazy = new(() => new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/buildmaster.css"), LazyThreadSafetyMode.PublicationOnly);
-    public static ClientResource buildmaster_css => buildmaster_cssLazy.Value;
+    public static ClientResource buildmaster_css { get; } = new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/buildmaster.css");
 
-    private static Lazy<ClientResource> buildmaster_modal_cssLazy = new(() => new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/buildmaster-modal.css"), LazyThreadSafetyMode.PublicationOnly);
-    public static ClientResource buildmaster_modal_css => buildmaster_modal_cssLazy.Value;
+    public static ClientResource buildmaster_modal_css { get; } = new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/buildmaster-modal.css");
 
-    private static Lazy<ClientResource> darkmode_cssLazy = new(() => new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/darkmode.css"), LazyThreadSafetyMode.PublicationOnly);
-    public static ClientResource darkmode_css => darkmode_cssLazy.Value;
+    public static ClientResource darkmode_css { get; } = new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/darkmode.css");
 
-    private static Lazy<ClientResource> buildmaster_darkmode_cssLazy = new(() => new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/darkmode.buildmaster.css"), LazyThreadSafetyMode.PublicationOnly);
-    public static ClientResource buildmaster_darkmode_css => buildmaster_darkmode_cssLazy.Value;
+    public static ClientResource buildmaster_darkmode_css { get; } = new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/darkmode.buildmaster.css");
 
-    private static Lazy<ClientResource> buildmaster_modal_darkmode_cssLazy = new(() => new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/darkmode.buildmaster-modal.css"), LazyThreadSafetyMode.PublicationOnly);
-    public static ClientResource buildmaster_modal_darkmode_css => buildmaster_modal_darkmode_cssLazy.Value;
+    public static ClientResource buildmaster_modal_darkmode_css { get; } = new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/darkmode.buildmaster-modal.css");
 
 
     /// <summary>
